The list of a debtor's uninvoiced transactions always covers every effective date, so someone invoicing a closed period also gets later entries. Callers should be able to give an optional last effective date, with that whole day included. Without one, the list stays as it is.

GetDebtorUninvoicedTransactions takes an account and a commission switch, and no other argument narrows the result. The query uses SdTransactions.DateEffective only to return it and to order the rows, never to limit them. A caller preparing an invoice for a closed month therefore receives later entries too and has to drop them itself. The need is a date limit placed next to the existing commission filter, which is already appended to lStrSQL only when it applies.

I make the limit an optional nullable date at the end of the parameter list. The web API calls this method with just the account and pShowComm, and that call keeps compiling and leaves the date null. With null, neither the extra condition nor the parameter is added, so the SQL text is what it is today. Filtering the returned list in C# would also work, but it would load rows only to discard them. Since the query is assembled here anyway, the condition belongs in the SQL. It has to go in before ORDER BY, and the comment there has to mention both filters. I pass the date as a DbType.DateTime parameter rather than as text, so its format cannot be misread. It is added after CreateCommand and before CreateAdapter, which probably builds on the current command; that is worth confirming with a real call.

The delicate point is the time of day. Comparing with less-than-or-equal against midnight would lose most of the last day. I take the date part, add one day and compare strictly below it. For a limit of 31 March 2024, the bound is 1 April 2024 00:00. An entry effective 31 March at 18:30 is kept, and one effective 1 April at 00:00 is left out. Under the present code both come back. A limit passed as 31 March 09:15 gives the same bound, because the time part is dropped.

A test should pin down those two boundary entries, the limit that carries a time, and a call without a limit returning both rows. It should also combine the limit with pShowComm false, so that both conditions apply together. DateTime.MaxValue is not a usable stand-in for no limit, because adding a day to it overflows; null is the way to say that, and the summary should state it.

@@ -401,10 +401,12 @@
 		/// <summary>
 		/// Returns an account's transactions that are not cancelled, not tied to a reservation, not
 		/// on any live invoice and not of Refund type, ordered by DateEffective. Commission
-		/// expenses are left out unless pShowComm is true. The rows are loaded through a DataSet
-		/// and DataTable rather than a reader.
+		/// expenses are left out unless pShowComm is true. When pEffectiveUpTo is given, only
+		/// transactions effective on or before that day are returned; its time of day is ignored.
+		/// Null means no date limit. The rows are loaded through a DataSet and DataTable rather
+		/// than a reader.
 		/// </summary>
-		public static async Task<List<DebtorUninvoicedTransactions>> GetDebtorUninvoicedTransactions(int pAccountID, bool pShowComm)
+		public static async Task<List<DebtorUninvoicedTransactions>> GetDebtorUninvoicedTransactions(int pAccountID, bool pShowComm, DateTime? pEffectiveUpTo = null)
 		{
 			List<DebtorUninvoicedTransactions> trans = new List<DebtorUninvoicedTransactions>();
 
@@ -431,11 +433,17 @@
                                         "AND (SdTransactions.PaymentTypeID IS NULL OR SdTransactions.PaymentTypeID<>" + ((int)PaymentTypeConsts.Refund).ToString() + ")";
 				if (!pShowComm) // Correction for Corporate who have commission.
                     lStrSQL += " AND (SdTransactions.ExpenseTypeID IS NULL OR SdTransactions.ExpenseTypeID<>" + ((int)ExpenseTypeConsts.Commissions).ToString() + ")";
-                // ORDER BY is appended last so it follows the optional commission filter.
+                // Compares against the start of the following day, so a transaction at any time on
+                // the last day is still listed.
+                if (pEffectiveUpTo.HasValue)
+                    lStrSQL += " AND SdTransactions.DateEffective<@EffectiveBefore";
+                // ORDER BY is appended last so it follows the optional commission and date filters.
                 lStrSQL += " ORDER BY SdTransactions.DateEffective";
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(lStrSQL);
+                    if (pEffectiveUpTo.HasValue)
+                        DB.AddParameter("@EffectiveBefore", DbType.DateTime, pEffectiveUpTo.Value.Date.AddDays(1), ParameterDirection.Input);
                     using (var ldbAdap = await DB.CreateAdapter())
                         ldbAdap.Fill(dataSet);
                     // Fill places the single result set in Tables[0].
